The tissue, flow and tissue time-motion default folders each carry their own copy of the code that records working items and the default item. The semi-manual trace factory likewise repeats, for its primary output and again for its "Trace" placeholder, the same search for a calculator and output section. Nothing keeps these copies in step, so a correction to one can easily miss the others. Please give each of the two rules a single home. The resulting menu must stay exactly as it is: same item names, order, working-items text, defaults and output flags.

Two rules are written out more than once here. The first is how a finished folder records its menu attributes: join the names of its children with semicolons, store that under MeasureParam.WorkingItemsKey, then store "Distance" under MeasureParam.DefaultItemKey. It appears in full for the tissue folder, the flow folder and the tissue time-motion folder. The second is how a named output section is reached inside an item's calculator, and CreateSemiManualTrace spells that out twice, once for primaryOutput and once for the placeholder.

None of the copies is wrong today, and that is worth saying plainly. The weakness is that the rules are only the same by repetition. The explanation of the joining, including what TrimEnd does to a trailing semicolon, sits next to the tissue copy alone; the flow copy has no comment at all and the time-motion copy just says it works like the others. Someone changing the separator handling has to find three loops and know that they are meant to agree.

The joining rule deserves care because its result is a string that something else takes apart again, most likely by splitting on the semicolon. If one folder began to produce a slightly different shape, say with a trailing separator, the menu for that mode would probably misbehave while the other two looked fine. A fault that shows in one imaging mode only is slow to trace back to a loop that was updated in two places out of three.

So I want one method, SetMenuAttributes, that takes the finished folder and the name of its default item and writes both attributes. Each of the three factories calls it once, just before returning. I pass "Distance" in as an argument and do not bury it in the method, because the default is a decision about a particular folder, whereas the joining is mechanical. Reading a factory still tells me which item it opens on.

Inside that method I can drop the StringBuilder loop for string.Join over the names, which says directly what is meant. I keep the TrimEnd(';') call, although for ordinary names it has nothing left to do. The present loop appends a semicolon after every name and then strips all trailing semicolons, not just the last. Leaving TrimEnd out would look tidier but would quietly alter the result for a last name that itself ends in a semicolon.

Take a flow folder whose base holds two items, X and Y. After CFVP is added, the present loop builds "X;Y;CFVP;" and trimming leaves "X;Y;CFVP". With string.Join the text is "X;Y;CFVP" straight away, and trimming leaves it alone. Now take children named A and "C;". The loop builds "A;C;;" and trims it to "A;C". The join gives "A;C;" and the trim again gives "A;C". The two forms only ever differ by one trailing semicolon before trimming, so they always agree after it.

The remaining odd inputs agree too. A folder without children gives an empty string either way. A null name adds nothing when appended to a StringBuilder, and string.Join treats a null element as empty, so a gap in the middle yields the same pair of adjacent semicolons. Order comes from enumerating the folder in both cases, and only direct children are visited, so a composite item still contributes its own name and not those of its sub-items.

Timing is the one thing that a separate method makes easier to get wrong. The list is a snapshot of the children present at the moment of the call, so calling it before the last Add would leave an item out of the working items while it still sits in the folder. The present code has the same constraint, but there the loop visibly follows the additions. I state this in the summary of the new method, and all three calls sit where the loops are now, right before the return.

The second rule gets its own method, GetOrAddCalculatorOutput. Given an item and an output name, it takes the first child of Calculator type or adds one named "Calculator", then takes the OutPut section with that name or adds it, and returns that section. CreateSemiManualTrace keeps deciding which attributes to set. I considered a method that also writes a true or false flag, but the placeholder case sets two attributes on one section, and returning the section keeps that to a single lookup.

Consider the pulsatility trace, which passes "PI" as primary output and asks for the placeholder to be removed. Suppose the created item has no calculator. Today the first block adds a calculator with a "PI" section and marks it indispensable with "True"; the second block looks again, finds that same calculator, adds "Trace" and sets its placeholder and enabled attributes to "False". With the shared method the first call creates the calculator and "PI", and the second call reuses the calculator and creates "Trace". The tree and the strings match.

The repeated lookup matters and must not be optimised away carelessly. If the placeholder step created its own calculator whenever it ran, the item could end up with two, and a search for the first one would miss the "Trace" flags. The shared method always searches before it creates, so this holds by construction. It also covers a primary output that is itself "Trace": both steps get the same section back, and that section carries all three attributes, as it does now.

The conditions around the two steps stay put. An empty or null primaryOutput still skips the first step, and the second still depends on removePlaceHolder. That matters to the Doppler folder, which calls this factory with names such as "TAMEAN" and "MPG" as primary output and with placeholder removal on. The signature is untouched, so those calls compile and resolve as before. A velocity trace, which asks for neither step, never reaches the new method and so gains no calculator from it.

I could go further and move the joining onto MeasureMetaSection itself, but that type serves more than these default menus and the attribute keys are a matter for the configuration code. Keeping both methods private and static within ItemsConfiguration is enough, as neither needs instance state. Because the class is partial, I still have to check that no other part already declares either name. With the StringBuilder loops gone, the System.Text import has no purpose here, so it goes as well.

Since nothing should look different from outside, the useful tests compare results. For each of the three folders, the working-items attribute should equal the children's names joined in order, with no trailing semicolon, and the default should be "Distance". For a trace with primary output "PI" and placeholder removal, there should be exactly one calculator, a "PI" section flagged indispensable, and a "Trace" section with both flags "False". These factories are private, so such tests probably have to go through the metadata that MeasureAppMetas exposes.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Models.AdditionalFeatures.AutoMeasure;
 using Alsaren.Modules.MeasureModule.Primitives;
@@ -39,18 +38,7 @@
                 folder.Add(CreateItem("A2C-Enter Simpson Disc", MeasureTypes.LvSingleSimpson, briefAnnotation: "Simpson(A2C)"));
                 folder.Add(CreateItem("A4C-Enter Simpson Disc", MeasureTypes.LvSingleSimpson, briefAnnotation: "Simpson(A4C)"));
 
-                // Walks direct children only, in insertion order. For children A, B, C this builds
-                // "A;B;C;", and TrimEnd leaves "A;B;C". An empty folder yields an empty string.
-                // TrimEnd strips every trailing semicolon, including any that end the last name.
-                var sb = new StringBuilder();
-                foreach (var item in folder)
-                {
-                    sb.Append(item.Name);
-                    sb.Append(';');
-                }
-                folder.Attributes[MeasureParam.WorkingItemsKey] = sb.ToString().TrimEnd(';');
-                // The default item is given by name rather than by reference to a section.
-                folder.Attributes[MeasureParam.DefaultItemKey] = "Distance";
+                SetMenuAttributes(folder, "Distance");
                 return folder;
             }
 
@@ -63,15 +51,24 @@
                 var folder = CreateTissueFlowDefaultFolderBase();
                 folder.Add(CreateItem("CFVP", MeasureTypes.CFVP));
 
-                var sb = new StringBuilder();
-                foreach (var item in folder)
-                {
-                    sb.Append(item.Name);
-                    sb.Append(';');
-                }
-                folder.Attributes[MeasureParam.WorkingItemsKey] = sb.ToString().TrimEnd(';');
-                folder.Attributes[MeasureParam.DefaultItemKey] = "Distance";
-                return folder;
+                SetMenuAttributes(folder, "Distance");
+                return folder;
+            }
+
+            /// <summary>
+            /// Stores the menu attributes of a finished folder: its working items and the name of
+            /// its default item. Call it after the last Add, because only the children present at
+            /// that moment are listed.
+            /// </summary>
+            private static void SetMenuAttributes(MeasureMetaSection folder, string defaultItemName)
+            {
+                // Walks direct children only, in insertion order. Children A, B, C give "A;B;C",
+                // and an empty folder yields an empty string. TrimEnd strips every trailing
+                // semicolon, including any that end the last name.
+                folder.Attributes[MeasureParam.WorkingItemsKey] =
+                    string.Join(";", folder.Select(x => x.Name)).TrimEnd(';');
+                // The default item is given by name rather than by reference to a section.
+                folder.Attributes[MeasureParam.DefaultItemKey] = defaultItemName;
             }
 
             private MeasureMetaSection CreateMAbRatio()
@@ -184,16 +181,9 @@
                 folder.Add(CreateItem("LV Study（Simple）", MeasureTypes.LvSimpleTissueTm, briefAnnotation: "LV Study(d&s)"));
                 folder.Add(CreateFS(MeasureTypes.StenosisTwoVerticalDistance, MeasureTypes.VerticalDistance));
 
-                // Same name-joining as the other folders, so every item added above, including
-                // composite ones, appears once in the working-items list under its top-level name.
-                var sb = new StringBuilder();
-                foreach (var item in folder)
-                {
-                    sb.Append(item.Name);
-                    sb.Append(';');
-                }
-                folder.Attributes[MeasureParam.WorkingItemsKey] = sb.ToString().TrimEnd(';');
-                folder.Attributes[MeasureParam.DefaultItemKey] = "Distance";
+                // Every item added above, including composite ones, appears once in the
+                // working-items list under its top-level name.
+                SetMenuAttributes(folder, "Distance");
                 return folder;
             }
 
@@ -242,6 +232,28 @@
             }
 
             /// <summary>
+            /// Returns the named output section of the item's first calculator section. A missing
+            /// calculator or output section is created and attached. Searching before creating
+            /// means repeated calls on one item never produce a second calculator section.
+            /// </summary>
+            private static MeasureMetaSection GetOrAddCalculatorOutput(MeasureMetaSection item, string outputName)
+            {
+                var calculator = item.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
+                if (calculator == null)
+                {
+                    calculator = new MeasureMetaSection("Calculator", MeasureSectionType.Calculator);
+                    item.Add(calculator);
+                }
+                var output = calculator.FirstOrDefault(x => x.SectionType == MeasureSectionType.OutPut && x.Name == outputName);
+                if (output == null)
+                {
+                    output = new MeasureMetaSection(outputName, MeasureSectionType.OutPut);
+                    calculator.Add(output);
+                }
+                return output;
+            }
+
+            /// <summary>
             /// Creates the trace item, then optionally edits its calculator section. Both edits
             /// find the first child of Calculator type, or add a new one named "Calculator", and
             /// then find or add an output section by name before setting attributes.
@@ -253,18 +265,7 @@
                 // its indispensable attribute is set to "True".
                 if (!string.IsNullOrEmpty(primaryOutput))
                 {
-                    var calculator = item.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-                    if (calculator == null)
-                    {
-                        calculator = new MeasureMetaSection("Calculator", MeasureSectionType.Calculator);
-                        item.Add(calculator);
-                    }
-                    var output = calculator.FirstOrDefault(x => x.SectionType == MeasureSectionType.OutPut && x.Name == primaryOutput);
-                    if (output == null)
-                    {
-                        output = new MeasureMetaSection(primaryOutput, MeasureSectionType.OutPut);
-                        calculator.Add(output);
-                    }
+                    var output = GetOrAddCalculatorOutput(item, primaryOutput);
                     // bool.ToString gives "True" or "False", and these strings are what get stored
                     // in the attributes.
                     output.Attributes[MeasureParam.IndispensableKey] = true.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -272,20 +273,8 @@
                 var placeHolderOutput = "Trace";
                 if (removePlaceHolder)
                 {
-                    // The calculator is looked up again because the primary-output step may have
-                    // just added it, and reusing it prevents a second calculator section.
-                    var calculator = item.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-                    if (calculator == null)
-                    {
-                        calculator = new MeasureMetaSection("Calculator", MeasureSectionType.Calculator);
-                        item.Add(calculator);
-                    }
-                    var output = calculator.FirstOrDefault(x => x.SectionType == MeasureSectionType.OutPut && x.Name == placeHolderOutput);
-                    if (output == null)
-                    {
-                        output = new MeasureMetaSection(placeHolderOutput, MeasureSectionType.OutPut);
-                        calculator.Add(output);
-                    }
+                    // Reuses the calculator that the primary-output step may have just added.
+                    var output = GetOrAddCalculatorOutput(item, placeHolderOutput);
                     // The "Trace" output is kept as a section but marked as neither a placeholder
                     // nor enabled.
                     output.Attributes[MeasureParam.PlaceholderKey] = false.ToString(System.Globalization.CultureInfo.InvariantCulture);
